When the hub connection is down as a request for description records is handled, or drops while the records load, the answer is lost. The code only stops a connection that is already disconnected, loads anyway, and the send fails. The server never gets its list.

The answer should survive a short outage: wait a bounded time for the connection to return, then send records read after it came back, trying a few times at most. Cancellation must end the wait. Callers will see such calls take longer, and a timeout error recorded if the connection stays away.

GetAllAsync has one job: load the descriptions for ContextGuid and a status, map them to WebDesc, and send them as GetAllResponse. The weak spot is what it does about the connection. It looks at the state once, before loading, and if the state is Disconnected it calls StopAsync. Stopping something that is already disconnected does nothing to bring it back. The method then queries, maps and calls SendAsync on a connection that is still down. SendAsync throws InvalidOperationException when there is no active connection, the catch logs it and records it in res, and the server gets nothing.

The second gap is the time between the check and the send. Even when the connection is up at the start, it can drop during the query or the mapping. Nothing looks at the state again, so the send fails in the same way. Both cases come from treating connection state as a single glance at the top, when what matters is whether the connection is up at the moment the list goes out.

Calling StartAsync in place of StopAsync is the obvious alternative, and I decide against it. The class derives from RetriableHubConnection, which by its name probably owns restarting; that still has to be checked. A second start from here could collide with that one, since StartAsync throws unless the state is Disconnected, and it could revive a connection that somebody stopped on purpose. Waiting for the state to become Connected leaves ownership where it probably belongs. If the base turns out not to restart anything, the result is a delayed failure, not a new kind of damage.

For the wait I poll Connection.State rather than subscribe to Reconnected. That event fires only for the client's built-in automatic reconnect, so a fresh start of the connection would go unnoticed. Polling every 500 milliseconds covers both routes, and reading the Connection property on each pass also copes with it being replaced. The wait is limited to 30 seconds, measured with a Stopwatch so that a clock change does not matter, and Task.Delay takes the request's token so that cancellation ends it promptly.

The order of wait and load matters as well. If I loaded first and held the list through an outage, the server could receive descriptions that were changed in the meantime. So the wait comes before the load, and a failed send goes back to the wait and then loads again. That costs an extra query in the rare case of a drop during loading, but the list sent was always read after the latest wait ended. It also avoids querying at all while nothing can be delivered.

The retry has to be narrow. Only the send sits in the inner try, and only InvalidOperationException is caught there, because that is what an inactive connection raises before anything is written. A failure in the middle of a write is different: part of the message may already have gone, so it goes to the outer catch as it does now. Failures in loading or mapping also go straight there and still skip the send. A serialization problem that surfaces as InvalidOperationException would be retried needlessly, but three attempts cap that, and the third failure reaches the outer catch. With three attempts, the waiting alone can add up to about 90 seconds at worst.

Take status true with the connection Disconnected and returning after four seconds. Today StopAsync runs, the records are loaded, SendAsync throws, and res carries an InvalidOperationException. With the new loop the state is checked roughly nine times, the query then runs once, and one GetAllResponse goes out with res free of errors. If the same connection stays down for 45 seconds, the wait gives up at about 30 with a TimeoutException, which the outer catch logs and records, and no query runs at all.

When the connection is up throughout, the state check passes at once without a delay, the same two calls run with the same arguments, and the same list is sent under the same message name. The send still does not take the token, so a loaded list goes out as before even if cancellation arrives late. What a direct caller can notice is the longer duration during an outage, the repeated read after a failed send, and the different exception type at the limit. A hub that is closed on purpose looks the same as an outage here and costs one wait at most. Whether the server still cares about an answer that arrives half a minute late is worth checking.

Tests probably need an in-process SignalR server, since Connection is a concrete client type. They should pin down that a request handled while the connection is down is answered once after it returns, that a drop during loading leads to a second load and a single response, that cancelling during the wait ends the call without a query, and that an outage beyond the limit records a TimeoutException. A connected run should load and send exactly once.

@@ -1,8 +1,10 @@
 /*
  * Answers a SignalR hub's request for description records. InitializeConnectionAsync binds the
  * OnGetAllItems message to GetAllAsync. GetAllAsync loads DescBusiness entries for ContextGuid and
- * the given status, maps them to WebDesc and sends the list back as GetAllResponse. Exceptions are
- * logged and recorded only in the returned object.
+ * the given status, maps them to WebDesc and sends the list back as GetAllResponse. While the
+ * connection is down it waits a limited time for it to return, and it loads and sends again when
+ * the connection drops before the send. Exceptions are logged and recorded only in the returned
+ * object.
  */
 using System;
 using ClientHub;
@@ -18,11 +20,18 @@
 using EntityCache.Business.Accounting;
 using PacketParser.Connection.HighLevel.Requests.Accounting;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AccountingDal.SignalRHubs
 {
     public class DescClientHub : RetriableHubConnection, IDescSignalRClient
     {
+        // How often one request is loaded and sent before a failed send is given up.
+        private const int MaxSendAttempts = 3;
+        // The longest wait for the connection before each attempt, and the pause between checks.
+        private static readonly TimeSpan ConnectionWaitLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(500);
+
         public string ContextGuid { get; set; }
 
         public DescClientHub(string contextGuid, string endPointUrl, ILogger logger)
@@ -61,20 +70,28 @@
             var res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<List<WebDesc>>();
             try
             {
-                // Unlike the other hubs here, this method has no CheckConnection guard; it only
-                // reacts to the Disconnected state and then carries on to load and send.
-                if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
+                for (var attempt = 1; ; attempt++)
                 {
-                    await Connection.StopAsync();
+                    // Waiting comes before loading, so the list is never older than the outage.
+                    await WaitUntilConnectedAsync(token).ConfigureAwait(false);
+
+                    // Status is forwarded unchanged to the business query together with ContextGuid
+                    // and the transaction name.
+                    var businesses = await DescBusiness.GetAllAsync(ContextGuid, status, token, tranName).ConfigureAwait(false);
+                    var webDescs = await DescMapper.Instance.MapListAsync(ContextGuid, businesses, new List<WebDesc>(), tranName, token).ConfigureAwait(false);
+                    // An exception while loading or mapping skips this send, so the server gets no
+                    // GetAllResponse for that request.
+                    try
+                    {
+                        await Connection.SendAsync(nameof(GetAllResponse), webDescs).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (InvalidOperationException) when (attempt < MaxSendAttempts)
+                    {
+                        // The connection was no longer active, so nothing was sent; wait for it
+                        // and load again.
+                    }
                 }
-
-                // Status is forwarded unchanged to the business query together with ContextGuid
-                // and the transaction name.
-                var businesses = await DescBusiness.GetAllAsync(ContextGuid, status, token, tranName).ConfigureAwait(false);
-                var webDescs = await DescMapper.Instance.MapListAsync(ContextGuid, businesses, new List<WebDesc>(), tranName, token).ConfigureAwait(false);
-                // An exception while loading or mapping skips this send, so the server gets no
-                // GetAllResponse for that request.
-                await Connection.SendAsync(nameof(GetAllResponse), webDescs);
             }
             catch (Exception e)
             {
@@ -83,5 +100,20 @@
             }
             return res;
         }
+
+        // Polls the state instead of using the Reconnected event, which is raised only for automatic
+        // reconnects and not when the connection is started again.
+        private async Task WaitUntilConnectedAsync(CancellationToken token)
+        {
+            var waited = Stopwatch.StartNew();
+            while (Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                if (waited.Elapsed >= ConnectionWaitLimit)
+                {
+                    throw new TimeoutException("The hub connection did not return in time to send the descriptions.");
+                }
+                await Task.Delay(ConnectionPollInterval, token).ConfigureAwait(false);
+            }
+        }
     }
 }
